Two decisions in the recovery-path control are harder to read than they should be. The radio-click handler has a branch for two of the choices that behaves exactly like the fallback, and the typed-folder check tests the same failure twice. Please simplify both so that each condition listed actually decides something. What the user sees, and what is accepted or refused, must stay the same.

The click handler really makes one decision: did the click come from m_pRadioSaveOnOriginal or not. The present code spreads that over a switch on pSender whose cases are discards with when clauses, so nothing is matched by pattern at all. Its first case names rdoDefault and rdoUsersLocation, then shares its body with default. That condition therefore has no effect, yet a reader has to work through it, and through a default placed ahead of another case, to find that out. The folder check has a smaller form of the same problem: it asks whether the text is null or empty and then whether the directory is missing, although Directory.Exists already returns false for null and for an empty string.

I want a plain if on m_pRadioSaveOnOriginal that does its work and returns, with the other path following unindented. I could delete just the redundant case label and keep the switch, but that leaves a two-way choice dressed up as pattern matching. Testing m_pRadioSaveOnOriginal.Checked instead of the sender is also tempting, but it asks a different question and could differ if the handler ran with another sender, so I keep the reference comparison. A null or unknown sender still falls through to the path that re-enables the panel, as default does today.

On that second path rdoDefault.Checked is read four times, three of them negated. I read it once into a local, after UpdateControlOnRadioChecked(true), so it is taken at the same point as the first read today. Setting Enabled on the text boxes, the button and the remember box should not change which radio is checked, so one read is enough. The order of the calls matters and stays: the panel is enabled as a whole first, and then the controls that do not fit the choice are switched off again.

Take a click on rdoUsersLocation with rdoDefault unchecked. Today the first case matches, txtDefaultLocation ends up disabled, and txtLocationNew, m_pButtonOpen and chkSave end up enabled. With the if, the sender is not m_pRadioSaveOnOriginal, useDefault is false, and the same four values result. For the folder check, an empty text passes the IsNullOrEmpty test today and brings up the warning; with Directory.Exists alone, the call returns false for the empty string, the negation is true, and the same warning and false result follow. A path to an existing folder gets past the check either way.

The handler's summary talks about the first case and default sharing a body, so it has to be reworded, and a short remark at the folder check should say that an empty path counts as missing. OnlineRecoveryStep3 lets the user go on only when TrySave returns true, so a test should pin refusal for an empty and for a nonexistent folder and acceptance of an existing one. Another should click each of the three radios and check the enabled states, plus the cleared text and unchecked boxes after m_pRadioSaveOnOriginal.

@@ -118,8 +118,9 @@
 
 			if (this.rdoUsersLocation.Checked)
 			{
-				// The folder must already exist; it is not created here.
-				if (string.IsNullOrEmpty(txtLocationNew.Text) || !Directory.Exists(txtLocationNew.Text))
+				// The folder must already exist; it is not created here. An empty path counts as
+				// missing.
+				if (!Directory.Exists(txtLocationNew.Text))
 				{
 					ElriVia.Show(this, Resources.MB_RecoverTo_NoFolderSelected, ElriViaButtons.OK, MessageBoxIcon.Warning);
 					return false;
@@ -141,33 +142,29 @@
 		#region EventHandlers
 
 		/// <summary>
-		/// Wired to the Click event of all three radio buttons. The first case and default share
-		/// one body, so any sender other than m_pRadioSaveOnOriginal re-enables the panel. It then
+		/// Wired to the Click event of all three radio buttons. A click on m_pRadioSaveOnOriginal
+		/// disables the dependent controls. Any other sender re-enables the panel, then
 		/// enables the default box only for the default choice, and the typed box, browse button
 		/// and remember box only for the other choices.
 		/// </summary>
 		private void m_aPredefinedRB_CheckedChanged(object pSender, EventArgs e)
 		{
-			switch (pSender)
-			{
-				case object _ when (pSender == this.rdoDefault || pSender == rdoUsersLocation):
-				default:
-					this.UpdateControlOnRadioChecked(true);
-					this.txtDefaultLocation.Enabled = this.rdoDefault.Checked;
-					this.txtLocationNew.Enabled = !this.rdoDefault.Checked;
-					this.m_pButtonOpen.Enabled = !this.rdoDefault.Checked;
-					this.chkSave.Enabled = !this.rdoDefault.Checked;
-					break;
-				// Original location disables every non-RadioButton control, clears the typed
-				// folder and unchecks every CheckBox in the panel.
-				case object _ when pSender == m_pRadioSaveOnOriginal:
-					this.UpdateControlOnRadioChecked(false);
-					this.txtLocationNew.Text = string.Empty;
-					this.tableLayoutPanel1
-						.Controls.OfType<CheckBox>()
-						.ForEach(t => t.Checked = false);
-					break;
-			}
+			// Original location disables every non-RadioButton control, clears the typed
+			// folder and unchecks every CheckBox in the panel.
+			if (pSender == m_pRadioSaveOnOriginal)
+			{
+				this.UpdateControlOnRadioChecked(false);
+				this.txtLocationNew.Text = string.Empty;
+				this.tableLayoutPanel1.Controls.OfType<CheckBox>().ForEach(t => t.Checked = false);
+				return;
+			}
+
+			this.UpdateControlOnRadioChecked(true);
+			bool useDefault = this.rdoDefault.Checked;
+			this.txtDefaultLocation.Enabled = useDefault;
+			this.txtLocationNew.Enabled = !useDefault;
+			this.m_pButtonOpen.Enabled = !useDefault;
+			this.chkSave.Enabled = !useDefault;
 		}
 
 		private void m_pButtonOpen_Click(object pSender, EventArgs e)
